The operation page of the user batch load wizard offers Insert, Update, Synchronize and Delete as four equal radio buttons, and nothing in the page explains what they do. Delete looks exactly as harmless as Insert, although it removes users.

Each choice should explain itself briefly when the mouse rests on it, and assistive software should get the same explanation. While Delete is the selected operation, a visible warning should stand beside it, and it should go away when another operation is chosen. The default operation, the bound value and the command line switch must stay as they are.

The page is a plain choice between four radio buttons. The header comment says that the group is bound to `OperationType`, that the result is emitted as the "-o" switch, and that Insert starts checked. The constructor only calls `InitializeComponent` and `SetResources`. Nothing in these places attaches an explanation to a button, and nothing reacts when `deleteUsers` becomes checked.

That matters because the four operations do not carry the same risk. A wrong Insert or Update is a nuisance, but a wrong Delete removes users. In the setup of `deleteUsers` I find a name, a tag, a size and a tab index, which is the same kind of setup that any harmless option would get. An administrator who clicks one button too low gets no signal on this page that the batch now means something very different.

There are two needs here, and they call for different behaviour. An explanation is useful before a choice is made, so it should be available on every button at any time. A warning is useful only once Delete is the selected operation, and it must not depend on the user hovering in the right spot. I therefore want a tooltip for all four buttons and a separate, persistent mark for Delete.

For the explanations I use a `ToolTip`, and I set `AccessibleDescription` to the same string, because a tooltip alone is of little help to someone who works with a screen reader. A small helper, `DescribeOperation`, sets both, so the two texts cannot drift apart. The constructor calls it once for each button, after `SetResources`. I keep the strings as constants in one region, so that rewording them means touching one place.

For the warning I considered a label under the buttons. It would need free room on the page, and its wrapping and clipping would depend on the page size and the font. It would also be a new child control, and I would have to check how the base class treats the controls of a page when it applies resources. An `ErrorProvider` avoids both questions. It draws a small icon beside an existing control and shows its text when the mouse rests on the icon.

A message box on selecting Delete is the other obvious candidate, and I reject it. Radio buttons can also be selected with the arrow keys, so a modal dialog could interrupt somebody who is only moving through the options. It would also need a way to restore the previous selection when the answer is no, and that would interfere with the bound value. An icon informs without taking over the flow of the wizard.

The default look of an `ErrorProvider` suggests invalid input, which is wrong here, because Delete is a legitimate choice. I set its icon to `SystemIcons.Warning` and its blink style to `NeverBlink`, so it reads as a steady caution. It does not validate anything, and I add no code that stops the user from moving on. With the default alignment the icon sits at the right edge of `deleteUsers`, outside the button's 140 pixel width, so it needs only a narrow strip of the page there. That placement is worth a look on the real page.

The trigger is the `CheckedChanged` event of `deleteUsers`. I prefer it to `Click`, because it also fires when code changes the `Checked` property. The group probably does exactly that when the binding pushes a value into it, so a page that opens with Delete already selected should show the warning as well. The event fires in both directions, so one handler is enough: it calls `SetError` when the button is checked and `Clear` when it is not. `Clear` is safe because this provider serves only one control.

Take a user who opens the page with Insert checked and then selects Delete. Under the present lines the dot moves and nothing else on the page changes. Under the new lines `deleteUsers.Checked` becomes true, the handler passes `DeleteWarningText` to `SetError`, and the warning icon appears beside the button. If the user then goes back to Insert, `deleteUsers.Checked` becomes false, `Clear` runs and the icon disappears. If the user never selects Delete, the handler never runs.

Hovering over Update is the second example. At present none of these lines supplies any text for it. Afterwards the tooltip says "Changes the details of users that already exist.", and `updateUsers.AccessibleDescription` holds the same sentence. The wording for Synchronize is deliberately general, because a synchronisation may also remove users and these lines do not settle that. Whoever knows the loader should check that sentence, and should decide whether that option deserves a warning of its own. I limit the warning to Delete, where the meaning is clear.

Nothing that other code relies on has to change. `UserBatchLoadWizard` maps this page by its type together with `Operation_WizardPage`, and the class name and the parameterless constructor both remain. The new members are private. The handler only reads `Checked` and never writes a selection or a tag, so it has no influence on the bound value or on the switch. Both new components are created with `this.components`, so they should be released together with that container. The header comment describes the page, so it should mention the explanations and the warning too.

A test should create the page, place it on a visible form and check that each button has a non-empty `AccessibleDescription`, with four different texts. It should then set `Checked` on `deleteUsers` to true and expect the provider to return `DeleteWarningText` for that button, and select `insertUsers` and expect no error text. It should also compare the command line option for each selection with today's value. Since the fields are private, the provider part probably needs reflection or a manual check.

@@ -3,6 +3,10 @@
  * bound to the OperationType property and emitted as the "-o" switch. Each button's Tag holds the
  * matching OperationTypes number as an int. Insert starts checked, which matches the data object's
  * default of Insert.
+ *
+ * Every button explains its operation in a tooltip and in its accessible description. A warning
+ * icon stands beside Delete for as long as it is the selected operation. The icon only informs,
+ * it does not keep the user from moving on.
  */
 #region Using directives
 using ElteLix.Administrator.Controls;
@@ -22,6 +26,8 @@
 		private RadioButton synchronizeUsers;
 		private RadioButton updateUsers;
 		private RadioButton insertUsers;
+		private ToolTip operationToolTip;
+		private ErrorProvider deleteWarning;
 
 		#endregion
 
@@ -31,6 +37,11 @@
 		{
 			InitializeComponent();
 			SetResources("Wizards.UserBatchLoadWizard.OperationPage.bmp");
+
+			DescribeOperation(insertUsers, InsertDescription);
+			DescribeOperation(updateUsers, UpdateDescription);
+			DescribeOperation(synchronizeUsers, SynchronizeDescription);
+			DescribeOperation(deleteUsers, DeleteDescription);
 		}
 
 		#endregion
@@ -51,6 +62,48 @@
 			// The selected value follows "-o" with no separator, so a value of 1 gives "-o1".
 			return "-o" + operationButtonGroup.SelectedValue;
 		}
+		#endregion
+
+		#region Operation descriptions
+
+		// The texts are kept together so that they can be reworded in one place.
+		private const string InsertDescription =
+			"Adds the users in the batch as new users.";
+		private const string UpdateDescription =
+			"Changes the details of users that already exist.";
+		private const string SynchronizeDescription =
+			"Brings the existing users in line with the users in the batch.";
+		private const string DeleteDescription =
+			"Removes the users in the batch.";
+		private const string DeleteWarningText =
+			"Delete removes the users in the batch. Check the batch before you continue.";
+
+		/// <summary>
+		/// Attaches an explanation to one of the operation buttons.
+		/// </summary>
+		private void DescribeOperation(RadioButton button, string description)
+		{
+			operationToolTip.SetToolTip(button, description);
+			// Screen readers get the same text as the tooltip.
+			button.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Shows the warning icon while Delete is selected and hides it otherwise.
+		/// </summary>
+		private void deleteUsers_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (deleteUsers.Checked)
+			{
+				deleteWarning.SetError(deleteUsers, DeleteWarningText);
+			}
+			else
+			{
+				// Delete is the only control this provider serves, so clearing all is enough.
+				deleteWarning.Clear();
+			}
+		}
+
 		#endregion
 
 		#region Component Designer generated code
@@ -82,6 +135,8 @@
 			this.synchronizeUsers = new System.Windows.Forms.RadioButton();
 			this.updateUsers = new System.Windows.Forms.RadioButton();
 			this.insertUsers = new System.Windows.Forms.RadioButton();
+			this.operationToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.deleteWarning = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			//
 			// panelLabel
@@ -103,6 +158,12 @@
 			this.deleteUsers.Tag = (int)UserBatchLoadDataObject.OperationTypes.Delete;
 			this.deleteUsers.Size = new System.Drawing.Size(140, 25);
 			this.deleteUsers.TabIndex = 12;
+			this.deleteUsers.CheckedChanged += new System.EventHandler(this.deleteUsers_CheckedChanged);
+			//
+			// deleteWarning
+			//
+			this.deleteWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.deleteWarning.Icon = System.Drawing.SystemIcons.Warning;
 			//
 			// synchronizeUsers
 			//
